Response text comes out garbled when a server is vague about its encoding. Only the charset reported with the headers is consulted, so an HTML or XML page that names its charset only inside the document is decoded with a guess, and a byte order mark is ignored and left as a stray first character. The text should follow the byte order mark first, without including it, then a usable charset in the Content-Type header, then the document's own declaration, and otherwise today's choice. The raw bytes must stay untouched. Callers hand this text onward, so wrong decoding spoils their results.

The encoding is settled today before a single byte of the body is read. Create starts from UTF-8, replaces it with whatever Encoding.GetEncoding makes of response.CharacterSet, and swallows the failure when the name is unknown. GetContentAsString then decodes the whole of Content with that one choice. Nothing in the body can correct it, although the body often carries better evidence than the headers do.

There is a subtlety in CharacterSet that makes this worse than it looks. For a text content type that names no charset, the platform property does not come back empty; it reports ISO-8859-1. So the UTF-8 default in these lines mostly serves non-text types, while an HTML page with a bare text/html header is decoded as Latin-1. That never fails, because every byte maps to some character, and the damage is silent.

Take a response with Content-Type text/html and a body that contains a meta tag naming windows-1251, followed by the word Цена as the bytes D6 E5 ED E0. The present lines pick ISO-8859-1 and produce Öåíà. With the document's declaration honoured, the same four bytes give Цена. A UTF-8 page with only a meta charset suffers in the same way, each Cyrillic letter turning into two Latin-1 characters.

The second gap is the byte order mark. For application/json with charset utf-8 and the bytes EF BB BF 7B 7D, the encoding is right, but GetString does not strip a preamble, so the result is three characters long: U+FEFF and then the two braces. A strict JSON parser is likely to reject that. Afterwards the result is just the two braces. For a UTF-16 body starting FF FE with no charset in the header, the present result is noise, and the mark alone is enough to identify it.

I want a clear order of trust. The mark comes first, since it is part of the data and is very unlikely to appear by accident in text of another encoding. A usable charset in the Content-Type header comes next, which keeps existing behaviour for servers that state their encoding properly. The document's declaration follows, and after it the choice made from the headers today. This is also the order that browsers broadly use.

To tell a stated charset from the platform's ISO-8859-1 default, I have to look at the Content-Type value itself rather than at CharacterSet. A case-insensitive search for the word charset is sufficient, combined with whether the name resolved to an encoding. If the header says charset=foo, the lookup gives nothing, the document gets its say, and UTF-8 remains as the last resort, as now. If the header really says ISO-8859-1, that is respected even when a meta tag disagrees.

The declaration search should apply only to HTML and XML content types. A JSON or plain text body may quote a meta tag inside a string, and that says nothing about the body's own encoding. Checking for html or xml in the content type covers text/html, application/xhtml+xml, text/xml and the various +xml types. A response with no content type at all keeps its present default unless it starts with a mark; guessing further there would be sniffing, which I prefer to leave out.

One regular expression can serve both document kinds: an XML declaration at the very start, or a meta tag with charset, either in its short form or within a content attribute. I decode just the first 1024 bytes as ASCII for this, which matches where the HTML standard expects the declaration. A full HTML parser would be more exact, for instance about a meta tag inside a comment, but it would bring in a dependency for a small gain.

The cut at 1024 bytes has a trap. A name such as iso-8859-15 could be sliced to iso-8859-1, which is a valid but different encoding. I therefore require a character after the name that cannot belong to it, so a name running into the end of the window is not matched at all and the header choice stands. An unknown name in the declaration ends the same way.

XML that declares utf-16 while being sent as UTF-8 is a familiar product of serialising through a string. If the declaration can be read as ASCII, the document cannot be in UTF-16 or UTF-32, so believing it would destroy the text. In that case I use UTF-8, as the HTML standard does for meta tags. Genuine UTF-16 with a mark never gets this far, because the mark has already decided. The UTF-32 mark must be tried before the UTF-16 one, as FF FE 00 00 begins with FF FE.

The decision has to come after Content is filled, while the response is still at hand for its content type. I keep the resulting encoding in the existing property and remember the length of the mark beside it. Content and ContentLength stay exactly as read, mark included, since someone saving the bytes expects them whole. Only the decoding skips the mark. Trimming U+FEFF from the decoded string would be shorter, but it would repeat the decision at a distance and could drop more than one such character.

GetContentAsString must keep its behaviour when Content is null, which probably happens whenever the body is skipped. Computing an offset from Content.Length unconditionally would turn the ArgumentNullException into a NullReferenceException. With the mark length at zero, the plain GetString call is still made, so the exception type does not move. The HTTP actions pass the string straight out as their Response value, so they gain the corrected text with no change on their side.

Tests should pin the order of trust: a mark against a contradicting header, a stated header charset against a contradicting meta tag, and a meta tag or XML declaration against a header with no charset. They should also cover an unknown charset at each level, a declaration of utf-16 in an ASCII-readable document, a name cut by the search window, a JSON body quoting a meta tag, and an empty body. Each marked case should assert that the text omits the mark while Content keeps it. If the program runs on a platform without the legacy code pages registered, windows-1251 will not resolve and the present fallback applies, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Snapshots an HttpWebResponse into an immutable object holding the status, the headers, a text
- * description and the body bytes, read up to a size limit. Create picks the text encoding from the
- * response charset and falls back to UTF-8 when the charset is missing or unknown.
- * GetContentAsString decodes the body with that encoding.
+ * description and the body bytes, read up to a size limit. Create picks the text encoding from, in
+ * this order: the byte order mark of the body, the charset in the Content-Type header, the charset
+ * that an HTML or XML body declares, the platform default for the content type, UTF-8.
+ * GetContentAsString decodes the body with that encoding and leaves the byte order mark out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 namespace FenmeBex.Activities.Common
 {
@@ -23,7 +25,21 @@
 		public long ContentLength { get; private set; }
 		public long ContentLengthLimit { get; private set; }
 
+		// The HTML standard expects the charset declaration within the first 1024 bytes.
+		private const int DeclarationSearchLength = 1024;
+
+		// An XML declaration at the very start, or a meta tag in either form. The character after the
+		// name is required, so a name cut off by the search length does not match.
+		private static readonly Regex DeclaredCharset = new Regex(
+			@"(?:^\s*<\?xml[^>]+encoding|<meta[^>]+charset)\s*=\s*[""']?\s*(?<name>[\w\-:.]+)[^\w\-:.]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// UTF-32 goes before UTF-16, because its byte order mark starts with the UTF-16 one.
+		private static readonly Encoding[] MarkedEncodings = new Encoding[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
+
 		private Encoding Encoding { get; set; }
+		// Length of the byte order mark at the start of Content, 0 when there is none.
+		private int PreambleLength { get; set; }
 		/// <summary>
 		/// Compares the current ContentLength: first the declared header value, then the number of
 		/// bytes actually buffered.
@@ -47,16 +63,8 @@
 
             httpResponse = new HPHttpResponse();
 
-			var encoding = Encoding.UTF8;
-			if (!string.IsNullOrEmpty(response.CharacterSet))
-			{
-				try
-				{
-					encoding = Encoding.GetEncoding(response.CharacterSet);
-				}
-				catch { }
-			}
-			httpResponse.Encoding = encoding;
+			var headerEncoding = FindEncoding(response.CharacterSet);
+			httpResponse.Encoding = headerEncoding ?? Encoding.UTF8;
             httpResponse.StatusCode = response.StatusCode;
             httpResponse.Headers = new Dictionary<string, string>();
             httpResponse.Description = GetDescription(response);
@@ -90,6 +98,7 @@
                     }
                     httpResponse.Content = memStream.ToArray();
                     httpResponse.ContentLength = memStream.Length;
+                    httpResponse.RefineEncoding(response.ContentType ?? "", headerEncoding != null);
                 }
             }
 
@@ -98,7 +107,70 @@
 
         public string GetContentAsString()
         {
+            if (this.PreambleLength > 0)
+            {
+                return this.Encoding.GetString(this.Content, this.PreambleLength, this.Content.Length - this.PreambleLength);
+            }
             return this.Encoding.GetString(this.Content);
+        }
+
+        /// <summary>
+        /// Corrects the encoding chosen from the headers once the body is read. The choice stays
+        /// when the body has no byte order mark and no usable declaration.
+        /// </summary>
+        private void RefineEncoding(string contentType, bool headerCharsetUsable)
+        {
+            foreach (var candidate in MarkedEncodings)
+            {
+                var preamble = candidate.GetPreamble();
+                if (this.Content.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    this.Encoding = candidate;
+                    this.PreambleLength = preamble.Length;
+                    return;
+                }
+            }
+
+            // CharacterSet reports ISO-8859-1 for a text type without a charset, so only the
+            // header itself tells whether the server named one.
+            if (headerCharsetUsable && Mentions(contentType, "charset")) return;
+            if (!Mentions(contentType, "html") && !Mentions(contentType, "xml")) return;
+
+            this.Encoding = FindDeclaredEncoding(this.Content) ?? this.Encoding;
+        }
+
+        private static bool Mentions(string contentType, string word)
+        {
+            return contentType.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static Encoding FindDeclaredEncoding(byte[] content)
+        {
+            var head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, DeclarationSearchLength));
+            var match = DeclaredCharset.Match(head);
+            var declared = match.Success ? FindEncoding(match.Groups["name"].Value) : null;
+
+            // A declaration that reads as ASCII cannot stand in a UTF-16 or UTF-32 document.
+            if (declared is UnicodeEncoding || declared is UTF32Encoding) return Encoding.UTF8;
+
+            return declared;
+        }
+
+        /// <summary>
+        /// Returns null when the charset is missing or unknown.
+        /// </summary>
+        private static Encoding FindEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset)) return null;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
